The automata machine menu only redraws when the player does something. While a machine works, the progress text and bar, the fuel count and bar, the "done/total" labels in the queue slots, the craftable numbers on the recipe icons and the queue mark on the icons all stay frozen. They only catch up after the player adds fuel, queues, cancels or switches tabs.

The menu should follow the machine on its own while it is open. Timed redraws must not take the player's selected recipe away, and how often they happen should be adjustable in the inspector.

The class comment states the current contract: every player action ends with FreshItem, FreshInfo and ShowAutomatingItems, which redraw from the machine's state. Apart from Start, nothing else calls them. The class has no Update, and neither ChangePage nor FreshInfo schedules a repeat. The only timed work is the one delayed task in ChangePage that resets the scrollbar. So the progress the player watches is a snapshot taken at the last click.

Take a queued batch as an example. FreshInfo computes the remaining time from machine.GetProgress and writes progressText as time plus "(int)(precent * resultItem.count)/resultItem.count". At 0.25 progress with count 4 that reads 1/4. ShowAutomatingItems writes the same kind of "result/count" text into each queue slot. If the player leaves the menu open, the machine moves on to 2/4, 3/4 and then finishes, but the screen keeps showing 1/4 and the old remaining time. The fuel row has the same problem: the ceiling of lastFuel_F and the fuel slider value lastFuel_F minus lastFuel are only written in FreshInfo.

The obvious fix is to call the existing trio on a timer. FreshInfo and ShowAutomatingItems are safe to repeat. FreshInfo reads curItem and the machine and sets texts, slider values and button states, and when curItem is null it clears the panel and returns early. FreshItem is the problem. It calls SetItemData for every icon, and SetItemData has a selection rule: it takes selection when curItem is null, when the icon is the selected recipe, or when the icon matches machine.machineData.items[0]. In that last case it sets curItem to the queued recipe, calls SelectBg and calls FreshInfo. If the player has picked some other recipe while a batch runs, every timed FreshItem would pull the selection back to the queued one. That is acceptable right after an action, but not once a second.

So I split SetItemData. The part that changes as the machine runs moves into its own method, SetItemCount: the "xN" number and the grey or blue rich-text name. The number is the craftable count from GetCompoundCount, capped by machine.machineData.itemMaxCount minus machine.GetItemCount. SetItemData calls SetItemCount right after setting the sprite, then keeps its selection and mark logic unchanged. The old SetItemData first set targetName.text to the plain name and only recoloured it at the end. Nothing in between reads the icon's name, so writing the coloured name first gives the same final text. With itemMaxCount 10, 7 already in the machine and 5 craftable, the icon still reads x3.

A new FreshItemCounts walks itemList and gridElementList by index, the same way FreshItem does, and calls SetItemCount for each. It never touches curItem or the EventSystem. It also handles the queue mark. SetItemData only ever turns a mark on, and only CancelResult turns markIcon off. When the first queued item finishes and the next one becomes first, the old mark stays lit until the page is rebuilt, and the new one does not appear until the next FreshItem or page rebuild. FreshItemCounts sets each icon's mark active exactly when its recipe equals machine.machineData.items[0], and updates the markIcon field to that icon so CancelResult still hides the right one. It reads machine.machineData.items just as SetItemData does. The field comment on markIcon says it is hidden only on cancel, so I reword it.

The grid numbers depend on what the machine holds, so there is no point recomputing them every tick. They need refreshing when the queue changes. TakeQueueSnapshot builds a string from machine.items in the same shape ShowAutomatingItems uses: item id, then GetResult, a slash and count, per entry. It compares that string with the last one stored and reports whether it changed. I build a string on purpose rather than summing GetResult, because GetResult only ever appears in a string concatenation and I would rather not assume its numeric type. The id is included so a reordered or replaced queue counts as a change even when the totals happen to match. If machine.items is null the signature is empty, mirroring the guard CancelAutomata already has.

In the 0.25 example, the signature goes from "id:1/4;" to "id:2/4;" when a unit finishes. The next tick then runs FreshItemCounts as well as FreshInfo, so the icon's number updates with the slot label. If only time passed and no unit finished, the signature is unchanged and only the side panel and slots redraw.

Update accumulates Time.unscaledDeltaTime. When the total reaches refreshInterval it resets the timer and calls RefreshLive. RefreshLive runs the snapshot check, then FreshInfo if a recipe is selected, otherwise only ShowAutomatingItems. FreshInfo already ends with ShowAutomatingItems, and on its early return for a null curItem it would skip the slots, so the else branch keeps the queue slots live on a page with nothing selected. I use unscaled time because a menu may well be open while the game's time scale is lowered. If the machine really stops advancing, the redraws just repeat the same values, which costs little.

The interval is a serialized float defaulting to 1, which fits the other SerializeField members at the top of the class. A value of 0 or less turns the timed redraw off in Update, so a designer can disable it without code. Update also returns while machine is null. Start runs before the first Update and SetMachineId fills machine there, so this should only matter for a GetMachine lookup that fails. One second is plenty for texts that MinuteConverTime formats in minutes.

OnEnable resets the timer to 0 so reopening the menu does not fire a redraw the same frame on top of the one Start or the last action already did. Start takes a baseline snapshot right after ChangePage and ShowAutomatingItems. Without it, lastQueueSignature begins null, so the first tick would always count as a change and redo the grid numbers that ChangePage has just written. Player actions do not update the snapshot. The tick after one of them may redo the numbers once, which is harmless because FreshItem has just written the same values.

Some cases I checked. An open number picker is unaffected, because FreshInfo and FreshItemCounts never touch numberSelect or the selected GameObject that AddFuel saves and restores. The maximum shown in an already open fuel picker was fixed when it opened and stays that way. A finished batch leaves workingId set, and FreshInfo keeps the stop button visible in that case, so the timed redraw keeps that behaviour instead of changing it. FreshInfo also calls propsInfo.SetProps(curItem, 1) each time. That is probably cheap, but whether it resets any scroll position inside the props panel still has to be checked in the scene. On the mission page, GetMissionItemList can list a recipe twice, and both icons get the same mark, which matches what SetItemData already does there.

I considered letting Update call FreshItem directly and guarding the selection rule with a flag instead. That would put a mode switch inside SetItemData, and every future edit to the selection rule would have to respect it. A separate count-and-mark pass keeps SetItemData's behaviour for actions exactly as it is and makes the timed path read-only with respect to selection.

No public name changes. ChangePage, SetMachineId, ShowAutomatingItems and the button handlers keep their signatures and results. The class comment gains a sentence about the timed redraw so it no longer says redraws come only from player actions.

A test should queue a batch, advance the machine past one unit with the menu open, and check that after one interval the slot text and progressText show the new done count without any input. It should select a recipe other than the queued one, let several intervals pass, and check that curItem and the highlighted icon stay unchanged. It should finish the first queued item with a second item behind it and check that the mark moves to the second recipe's icon. Finally, it should set refreshInterval to 0 and confirm nothing redraws on its own.

@@ -5,7 +5,9 @@
  * loads the machine through SetMachineId, lays out the tabs, then builds the first page with
  * ChangePage. ChangePage fills parallel lists of recipes and grid icons that FreshItem later
  * walks, and every player action ends by calling FreshItem, FreshInfo and ShowAutomatingItems to
- * redraw from the machine's state. Input handlers are subscribed in OnEnable and removed in
+ * redraw from the machine's state. Between actions, Update redraws the side panel and queue slots
+ * every refreshInterval seconds, and refreshes grid numbers and queue marks when the queue changes,
+ * without moving the player's selection. Input handlers are subscribed in OnEnable and removed in
  * OnDisable.
  */
 using System;
@@ -92,9 +94,20 @@
 
     /// <summary>
     /// Mark icon of the grid entry whose recipe matches the machine's first queued item, hidden
-    /// again when the queue is cancelled.
+    /// again when the queue is cancelled and moved by the timed redraw when the first item changes.
     /// </summary>
     GameObject markIcon;
+
+    /// <summary>
+    /// Seconds between timed redraws while the menu is open; zero or less turns them off.
+    /// </summary>
+    [SerializeField] float refreshInterval = 1f;
+    float refreshTimer;
+    /// <summary>
+    /// Queue contents seen at the last check, as id, result and count per entry; a difference means
+    /// a unit finished or the queue changed, so grid numbers and marks need refreshing.
+    /// </summary>
+    string lastQueueSignature;
 
     public AutomataMachineMenuCtr()
     {
@@ -137,6 +150,7 @@
         slider.Value = 0;
         ChangePage(curPageIndex);
         ShowAutomatingItems();
+        TakeQueueSnapshot();
     }
 
     void InitBinding()
@@ -226,6 +240,7 @@
     void OnEnable()
     {
         InitBinding();
+        refreshTimer = 0;
         Module<AudioModule>.Self.PlayEffect2D(1, false);
     }
 
@@ -233,6 +248,61 @@
     {
         RemoveBiding();
         Module<AudioModule>.Self.PlayEffect2D(63, false);
+    }
+
+    void Update()
+    {
+        if (machine == null || refreshInterval <= 0)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0;
+        RefreshLive();
+    }
+
+    /// <summary>
+    /// Timed redraw: grid numbers and marks only when the queue changed, then the side panel, or
+    /// just the queue slots when no recipe is selected since FreshInfo returns early then.
+    /// </summary>
+    void RefreshLive()
+    {
+        if (TakeQueueSnapshot())
+        {
+            FreshItemCounts();
+        }
+        if (curItem != null)
+        {
+            FreshInfo();
+        }
+        else
+        {
+            ShowAutomatingItems();
+        }
+    }
+
+    /// <summary>
+    /// Stores the queue contents in the same form ShowAutomatingItems shows them and returns
+    /// whether they differ from the last call.
+    /// </summary>
+    bool TakeQueueSnapshot()
+    {
+        var signature = string.Empty;
+        if (machine.items != null)
+        {
+            for (int i = 0; i < machine.items.Count; i++)
+            {
+                var temp = machine.items[i];
+                signature += temp.itemId + ":" + temp.GetResult() + "/" + temp.count + ";";
+            }
+        }
+        var changed = signature != lastQueueSignature;
+        lastQueueSignature = signature;
+        return changed;
     }
 
     /// <summary>
@@ -467,27 +537,15 @@
     }
 
     /// <summary>
-    /// Fills one grid icon. The count shown is how many can be crafted, capped by the room left for
-    /// this item: itemMaxCount 10 with 7 already in the machine and 5 craftable gives x3; zero or
-    /// less shows no number.
+    /// Fills one grid icon: sprite, number and name colour through SetItemCount, then selection and
+    /// the queue mark.
     /// </summary>
     void SetItemData(GridIconWithNumAndName icon, CompoundItem item, ItemCommon ii)
     {
         var tempIcon = icon;
         var temp = item;
         tempIcon.clickIcon.sprite = UIUtils.GetSpriteByPath(ii.IconPath);
-        tempIcon.targetName.text = temp.Name;
-        int cnt = machine.GetItemCount(temp.itemId);
-        int num = Module<CompoundManager>.Self.GetCompoundCount(temp, OperateType.Compound);
-        num = num > machine.machineData.itemMaxCount - cnt ? machine.machineData.itemMaxCount - cnt : num;
-        if (num > 0)
-        {
-            tempIcon.num.text = "x" + num.ToString();
-        }
-        else
-        {
-            tempIcon.num.text = string.Empty;
-        }
+        SetItemCount(tempIcon, temp);
         // Takes selection when nothing is selected, when this is the selected recipe, or when it
         // matches the machine's first queued item; during a rebuild with no selection the first
         // icon added is selected, and a later match of the queued item takes over.
@@ -503,17 +561,37 @@
             markIcon = tempIcon.markIcon.gameObject;
             tempIcon.markIcon.gameObject.SetActive(true);
         }
-
-        var isEnough = Module<CompoundManager>.Self.CheckMatEnough(temp, OperateType.Compound);
+    }
+
+    /// <summary>
+    /// Writes an icon's number and name colour. The count shown is how many can be crafted, capped
+    /// by the room left for this item: itemMaxCount 10 with 7 already in the machine and 5 craftable
+    /// gives x3; zero or less shows no number.
+    /// </summary>
+    void SetItemCount(GridIconWithNumAndName icon, CompoundItem item)
+    {
+        int cnt = machine.GetItemCount(item.itemId);
+        int num = Module<CompoundManager>.Self.GetCompoundCount(item, OperateType.Compound);
+        num = num > machine.machineData.itemMaxCount - cnt ? machine.machineData.itemMaxCount - cnt : num;
+        if (num > 0)
+        {
+            icon.num.text = "x" + num.ToString();
+        }
+        else
+        {
+            icon.num.text = string.Empty;
+        }
+
+        var isEnough = Module<CompoundManager>.Self.CheckMatEnough(item, OperateType.Compound);
         // TextMesh Pro rich-text colours: grey when the materials are not enough, blue when they
         // are.
         if (!isEnough)
         {
-            tempIcon.targetName.text = "<#A1A1A1FF>" + temp.Name + "</color>";
-        }
-        else
-        {
-            tempIcon.targetName.text = "<#3C83A8FF>" + temp.Name + "</color>";
+            icon.targetName.text = "<#A1A1A1FF>" + item.Name + "</color>";
+        }
+        else
+        {
+            icon.targetName.text = "<#3C83A8FF>" + item.Name + "</color>";
         }
     }
 
@@ -533,6 +611,32 @@
 
             var temp = gridElementList[i] as GridIconWithNumAndName;
             SetItemData(temp, item, ItemObject.CreateItem(item.itemId, 1).ItemBase);
+        }
+    }
+
+    /// <summary>
+    /// Timed counterpart of FreshItem: updates numbers, name colours and queue marks without the
+    /// selection rule in SetItemData, so the player's selected recipe keeps focus. Each mark shows
+    /// exactly when its recipe is the machine's first queued item.
+    /// </summary>
+    void FreshItemCounts()
+    {
+        if (itemList == null)
+        {
+            return;
+        }
+        var queue = machine.machineData.items;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            var item = itemList[i];
+            var temp = gridElementList[i] as GridIconWithNumAndName;
+            SetItemCount(temp, item);
+            var queued = queue.Count > 0 && item.itemId == queue[0].itemId;
+            temp.markIcon.gameObject.SetActive(queued);
+            if (queued)
+            {
+                markIcon = temp.markIcon.gameObject;
+            }
         }
     }
 
